In the secret area list, an unlocked area that is already finished still advertises a reward, although clicking it is refused. Players should see from the entry itself that the area is finished, with no reward hint or reward icon. Unfinished areas should look as they do now.

When an entry is not locked, RefreshUI activates tipsItem and then looks only at HasAllPass to choose the hint. IsFinished plays no part in that choice, yet the header comment says ChooseSecret rejects finished areas. So an area with HasAllPass and IsFinished both true shows the sprite "zhandou_6_4" and the text "通关获得1级宝箱", promising a chest for an area the player can no longer enter. The player learns this only by clicking.

I want the finished state tested first, ahead of HasAllPass. The two flags probably mean different things: HasAllPass picks between reward hints for an area that can still be played, while IsFinished closes it. Folding the new text into the HasAllPass branch would therefore mislabel areas that are passed but still open. Hiding tipsItem entirely for finished areas would be shorter, but it would leave the entry without any explanation. A plain "秘境已通关" in the existing label says what is going on and needs no new object in the prefab.

The icon belongs to the reward, and I know of no sprite meant for a finished area, so I turn the icon off instead of guessing a sprite name. I set enabled on the UISprite component, not the active state of its object, because the label could be parented under it and would then vanish too. The value is assigned on every refresh that reaches this point, so an entry that is later given an unfinished area gets its icon back. TeamWindowUI passes each area through SetThisInfo, and that call needs no change.

With HasAllPass true and IsFinished false, the entry still gets "zhandou_6_4" and "通关获得1级宝箱", with the icon enabled. With both true, it now reads "秘境已通关" with no icon. A test should pin those two cases, plus one entry refreshed first with a finished area and then with an unfinished one, to check that the icon returns. The header comment describes the hint as depending only on a full pass, so it has to mention the finished case as well.

@@ -1,9 +1,10 @@
 /*
  * List entry for one secret area. SetThisInfo stores the TeamSecretInfo, draws it and makes the
  * whole entry clickable. RefreshUI picks a background sprite from the area ID and, when the
- * current hero's level is too low, shows a lock with the opening level. Otherwise it shows a
- * reward hint that depends on whether the area has been fully passed. Layer progress and the hero
- * figure under the spine node appear only once at least one layer has been challenged.
+ * current hero's level is too low, shows a lock with the opening level. Otherwise a finished area
+ * is marked as finished, and any other area shows a reward hint that depends on whether it has
+ * been fully passed. Layer progress and the hero figure under the spine node appear only once at
+ * least one layer has been challenged.
  * ChooseSecret repeats the level check and rejects finished areas before handing the area to
  * SecretStageManager.
  */
@@ -103,7 +104,17 @@
             else
             {
                 tipsItem.SetActive(true);
-                if (thisSecretInfo.HasAllPass)
+
+                // A finished area cannot be entered, so it must not advertise a reward. The icon
+                // stands for the reward and is hidden with it. It is set on every refresh so that
+                // it comes back when the entry is given an unfinished area.
+                tipsIcon.enabled = !thisSecretInfo.IsFinished;
+
+                if (thisSecretInfo.IsFinished)
+                {
+                    label_tips.text = "秘境已通关";
+                }
+                else if (thisSecretInfo.HasAllPass)
                 {
                     tipsIcon.spriteName = "zhandou_6_4";
                     label_tips.text = "通关获得1级宝箱";
